When a subscription snapshot is large, each of its rows is written to the sheet as its own array formula while Excel's redrawing is stopped. Until the last row is in, the user gets no sign of how far the work has come, and Excel looks hung. Please show in Excel's status bar how many of the snapshot's rows are written so far, out of how many. Snapshots of a couple of dozen rows or fewer should leave the bar alone. Afterwards, also when a row fails, Excel should have its status bar back. The formulas themselves must not change.

The loop over the snapshot items takes each item's id value, builds an OPENAPISUBSCRIBERTD formula from it and assigns that to FormulaArray on a one-row range, moving down one row at a time. Every assignment is a separate call into Excel, so the time grows with the number of items. Nothing in the loop tells the user anything, and ExcelFormulaBatchUpdate exists precisely to stop Excel redrawing. The layout is probably done inside such a pause, since the same part of the program uses both. With a long snapshot the user then stares at a sheet that does not move, with no way to tell slow work from a hang.

The total is known before the loop starts: items is always a JArray, whether it comes from the snapshot itself, from its "Data" member or from wrapping a single object, so items.Count is there for the taking. The row counter is there too. It starts at 1 because the first row goes one below the formula cell, so at the top of each pass row - 1 is exactly the number of rows already written. The feature only needs somewhere to show those two numbers, and the status bar is the natural place, because Excel keeps updating it while redrawing of the sheet is off.

I considered letting the redraw pause carry the message, as it already has a beginning and an end. But the pause knows nothing about rows, and its caller takes it as a plain IDisposable, so it would need a wider type and a count handed in from outside. I also considered writing all the formulas in one assignment, which would attack the duration itself. Each row is its own array formula, though, and one array over the whole block would be a different thing on the sheet. So I keep the loop as it is and give the progress its own small disposable class, StatusBarProgress, in the same manner as ScreenUpdatingPause.

Updating the bar is itself a call into Excel, so doing it on every row would slow down the very work it describes. I report every 25 rows, and not at all when the whole snapshot has 25 rows or fewer, since a message that flashes by is only noise. Take 60 items: today the loop writes 60 formulas in silence. With the change it writes the same 60 formulas, and the bar reads "Subscription: 0 of 60 rows written", then the same with 25 and with 50, before it is released. Take 25 items: the bar is not touched, exactly as today. At 26 items the message appears with 0 and then with 25.

Reporting at the top of the pass rather than at the end means the first message comes before the first formula, which is when the user starts to wonder. The price is that the full count is never shown, but the bar is released right after the last row, so nobody would have time to read it.

The bar must not stay stuck on an old count. Assigning FormulaArray can throw, for instance if an id value contains a quotation mark and breaks the formula text, so the loop goes inside a using block: the bar is released and the exception travels on as before. Releasing means setting StatusBar to false, which is Excel's documented way of taking the bar back. I prefer that to saving and restoring the earlier value, because what StatusBar returns while Excel owns it is awkward to round-trip. A message some other macro had left there would therefore be lost after a large snapshot, which I accept. If the user has hidden the status bar, I leave it hidden.

A check should pin the boundary at 25 and 26 items, the counts shown for a snapshot such as 60, and that StatusBar is false again both after a normal run and after a row that throws. It should also confirm that each formula lands in the same row with the same text, and that AddRange is still called once after the loop. An empty array needs a look as well: the loop body never runs, the total is 0, and neither Report nor Dispose touches the bar.

@@ -14,6 +14,7 @@
         /// (as text, left-aligned, without the number-as-text warning), and puts each snapshot row
         /// under the formula cell as its OPENAPISUBSCRIBERTD row formula. The formula cell is
         /// registered as the subscription's range, below which streamed items are added.
+        /// While a large snapshot is written, the status bar shows how many rows are done.
         /// </summary>
         private static void FormatSubscriptionResult(Range rCell, string excelRefId)
         {
@@ -30,20 +31,52 @@
             var idName = handler.GetIdPropertyName(excelRefId);
             var items = snapShot as JArray ?? snapShot["Data"] as JArray ?? new JArray(snapShot);
             int row = 1;
-            foreach (var item in items)
+            using (var progress = new StatusBarProgress(rCell.Application, items.Count))
             {
-                var uniqueValue = item[idName]?.ToString() ?? string.Empty;
-                formulaCell.Offset[row++, 0].Resize[1, columns].FormulaArray = $"=OPENAPISUBSCRIBERTD(\"{excelRefId}\",\"{idName}\",\"{uniqueValue}\")";
+                foreach (var item in items)
+                {
+                    progress.Report(row - 1);
+                    var uniqueValue = item[idName]?.ToString() ?? string.Empty;
+                    formulaCell.Offset[row++, 0].Resize[1, columns].FormulaArray = $"=OPENAPISUBSCRIBERTD(\"{excelRefId}\",\"{idName}\",\"{uniqueValue}\")";
+                }
             }
             handler.AddRange(excelRefId, formulaCell);
         }
 
         /// <summary>
-        /// Stops Excel redrawing until the returned object is disposed.
+        /// Stops Excel redrawing until the returned object is disposed. The status bar still updates.
         /// </summary>
         private static IDisposable ExcelFormulaBatchUpdate()
         {
             return new ScreenUpdatingPause((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application);
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many snapshot rows are written, and hands the bar back to
+        /// Excel on disposal. Snapshots of at most RowsPerUpdate rows leave the bar alone.
+        /// </summary>
+        private sealed class StatusBarProgress : IDisposable
+        {
+            private const int RowsPerUpdate = 25;
+            private readonly Microsoft.Office.Interop.Excel.Application _application;
+            private readonly int _totalRows;
+
+            internal StatusBarProgress(Microsoft.Office.Interop.Excel.Application application, int totalRows)
+            {
+                _application = application;
+                _totalRows = totalRows;
+            }
+
+            internal void Report(int writtenRows)
+            {
+                if (_totalRows <= RowsPerUpdate || writtenRows % RowsPerUpdate != 0) return;
+                _application.StatusBar = $"Subscription: {writtenRows} of {_totalRows} rows written";
+            }
+
+            public void Dispose()
+            {
+                if (_totalRows > RowsPerUpdate) _application.StatusBar = false;
+            }
         }
 
         private sealed class ScreenUpdatingPause : IDisposable
